A notification the user taps can disappear. If the app is listening for foreground notifications but not yet (or no longer) for tapped ones when the opened message arrives, the foreground stream discards it and nothing else ever sees it, so the user taps a game's notification and the app does not react. A tap that arrives this way should reach whoever subscribes to tapped notifications next, once, ahead of later taps. If several are missed, only the most recent matters. Taps that are already delivered must not be repeated, and the foreground stream must keep emitting exactly what it emits now.

TappedNotifications and ForegroundNotifications are both thin calls to Messages, which attaches a handler to FirebaseMessaging.MessageReceived and keeps only the messages whose NotificationOpened equals the flag it is given. Each subscription has its own handler, so while both streams are subscribed every message finds its place. The split silently depends on both being subscribed at the moment a message arrives.

When only the foreground stream is live, that assumption breaks. Take an opened message whose game_id is 42. The foreground subscription calls Messages(false), compares true with false, and drops it. If TappedNotifications is subscribed a second later, its handler starts from that point and emits nothing for game 42. The message was received by this class and then thrown away. A tap is the worst thing to lose here, because it is a direct request from the user, and it probably tends to arrive around startup, when subscriptions are still being set up.

The foreground handler is the one place that sees such a tap, so that is where I keep it. ForegroundNotifications passes every message through HoldTap before filtering, and an opened one goes into heldTap as a Notification. TappedNotifications then begins with whatever is held. For game 42, the foreground stream still emits nothing, heldTap holds the notification, and the later tapped subscription emits it first and then carries on with arriving messages. A message with NotificationOpened false behaves as before: the foreground stream emits it and HoldTap ignores it.

One alternative is a permanent handler attached in a constructor, feeding both streams. That would also cover the time when neither stream is subscribed, but it ties creating the object to touching Firebase, whereas handlers here are attached on subscribe. Another is a replaying stream, but replay gives the same tap to every new subscriber, and a screen that resubscribes would open the same game again. Holding one value and clearing it when it is taken gives the once-only behaviour that a tap needs. InfrastructureFactory creates one AndroidPushNotifications and reuses it, so instance fields are enough to carry a tap between subscriptions made through it.

The delicate part is deciding that a tap has gone unheard, because with both streams subscribed the handlers run one after the other for the same message. If the foreground handler runs first, it holds the tap, and the tapped handler must then clear it. If the tapped handler runs first, the foreground handler must know not to hold it. So the tapped stream records the message in heardTap and empties heldTap before it emits, and HoldTap skips a message that is the same object as heardTap. This works in either order.

I considered counting live tapped subscriptions and holding only at zero, but that fails for a subscriber that takes one tap and leaves. It would unsubscribe while the message is still being dispatched, the foreground handler would then see a count of zero, and the tap it had just handled would be held and delivered again to the next subscriber. Comparing the message itself has no such gap. It does rely on every handler of one event receiving the same FirebaseMessage instance, which is probably the case since they share the event arguments, but it is worth confirming on a device.

Taking the held tap has to happen on subscribe, not when TappedNotifications is called, since a caller may build the observable early and subscribe late. Defer gives that. TakeHeldTap clears the field before anything is emitted, so a subscriber that resubscribes from inside its own callback does not receive the tap twice. With two tapped subscribers, the first gets the held tap and the second gets only what arrives afterwards. When several taps are missed, the newest replaces the older one, which fits a user who wants the last thing they touched.

I am leaving the opposite case alone: a message with NotificationOpened false that arrives while only the tapped stream is live is still dropped. It announces something at the moment it happens, and showing it late would be misleading. Nor do I add a lock. The token field next to these is written without one, and Firebase probably raises its events on the main thread, but that assumption should be checked along with the instance one.

Tests should pin down four sequences. A tap with only the foreground stream live reaches the next tapped subscriber, and a second subscriber gets nothing held. With both streams live, in either subscription order, a tap comes out exactly once and a later subscriber sees no repeat. A subscriber that takes one tap and leaves does not cause a repeat either. Two missed taps yield only the second. The events are static on FirebaseMessaging, so raising them probably needs a device or a stand-in for that class.

@@ -1,7 +1,8 @@
 /*
  * Wraps Firebase Messaging events as observables. Register emits each device token and remembers
  * the latest one. The two notification streams split incoming messages by whether the user opened
- * them. Each message's data becomes a Notification, with a default value when a field is missing
+ * them. A tap that only the foreground stream sees is held for the next subscriber to the tapped
+ * stream. Each message's data becomes a Notification, with a default value when a field is missing
  * or unreadable.
  */
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         private Maybe<string> registrationData = Maybe<string>.Nothing;
 
+        /// <summary>
+        /// The last tap that only the foreground stream saw, until a subscriber to
+        /// TappedNotifications takes it.
+        /// </summary>
+        private Maybe<Notification> heldTap = Maybe<Notification>.Nothing;
+
+        /// <summary>
+        /// The last message TappedNotifications received live, so that it is not held as well.
+        /// </summary>
+        private FirebaseMessage heardTap;
+
         public IObservable<string> Register()
         {
             // The handler is attached on subscribe and removed on dispose, so tokens are recorded
@@ -41,28 +53,62 @@
             return registrationData;
         }
 
+        /// <summary>
+        /// Starts with the held tap, if there is one, which only the first subscriber gets.
+        /// </summary>
         public IObservable<Notification> TappedNotifications()
         {
-            return Messages(true);
+            var arriving = Messages()
+                .Where(message => message.NotificationOpened)
+                .Do(message =>
+                {
+                    // The foreground handler may run before or after this one for the same message.
+                    heardTap = message;
+                    heldTap = Maybe<Notification>.Nothing;
+                })
+                .Select(message => ToNotification(message));
+
+            return Observable.Defer(() => arriving.StartWith(TakeHeldTap()));
         }
 
         public IObservable<Notification> ForegroundNotifications()
         {
-            return Messages(false);
+            return Messages()
+                .Do(message => HoldTap(message))
+                .Where(message => !message.NotificationOpened)
+                .Select(message => ToNotification(message));
         }
 
         /// <summary>
-        /// Each subscription attaches its own handler, so both streams see every message and keep
-        /// only those with the matching NotificationOpened value.
+        /// Each subscription attaches its own handler, so both streams see every message, opened
+        /// or not, while they are subscribed.
         /// </summary>
-        private static IObservable<Notification> Messages(bool opened)
+        private static IObservable<FirebaseMessage> Messages()
         {
             return Observable.FromEventPattern<MessageReceivedEventArgs>(
                     handler => FirebaseMessaging.MessageReceived += handler,
                     handler => FirebaseMessaging.MessageReceived -= handler)
-                .Select(message => message.EventArgs.Message)
-                .Where(message => message.NotificationOpened == opened)
-                .Select(message => new Notification(Reason(message.Data), GameId(message.Data)));
+                .Select(message => message.EventArgs.Message);
+        }
+
+        private void HoldTap(FirebaseMessage message)
+        {
+            if (message.NotificationOpened && !ReferenceEquals(message, heardTap))
+            {
+                heldTap = ToNotification(message).ToMaybe();
+            }
+        }
+
+        private Notification[] TakeHeldTap()
+        {
+            var taken = heldTap;
+            heldTap = Maybe<Notification>.Nothing;
+            return taken.HasValue ? new[] { taken.Value } : new Notification[0];
+        }
+
+        private static Notification ToNotification(FirebaseMessage message)
+        {
+            return new Notification(Reason(message.Data), GameId(message.Data));
         }
 
         private static NotificationReason Reason(IDictionary<string, string> data)
